Settings can only be saved by clicking the save button; pressing Ctrl+S on the page does nothing. Users expect that shortcut after editing a field. Ctrl+S should save exactly as the button does, and do nothing when nothing has changed.

Today the page listens only for clicks: SaveButton_Click calls Save(), and no keyboard input reaches it. Someone who has just typed a new password in PasswordText, or picked a value in one of the combos, has to reach for the mouse to save. The page already keeps its own record of pending changes in SaveButton.IsEnabled, which Modified turns on and Save turns off again. So a shortcut needs no new state. It only has to follow the same rule the button does.

I subscribe to the page's PreviewKeyDown in the constructor. I am not adding a key binding in the XAML, because the rule belongs next to the code it copies: save only while SaveButton.IsEnabled is true. I use the preview (tunnelling) event because focus will usually sit inside PasswordText or OldPasswordText. The tunnelling event reaches the page before the text box, so the shortcut works wherever focus is on the page. The shortcut calls Save() directly rather than faking a button click. Its outcome is then identical: the old-password check, the "Old password does not match." box on a mismatch (which enables the button again), and the "Saved" message on success. KeyEventArgs, Key, Keyboard and ModifierKeys need System.Windows.Input, so that import is added.

Some edge cases matter. The shortcut requires Keyboard.Modifiers to equal ModifierKeys.Control exactly, so Ctrl+Shift+S or Ctrl+Alt+S is left alone for anything else that might want it. When the combination matches, the event is marked handled even if nothing is pending, so a bare Ctrl+S with no changes does nothing and goes no further. A test should pin two cases: Ctrl+S with SaveButton disabled saves nothing, and Ctrl+S with SaveButton enabled runs the same save as the click.

For example, suppose the user changes SaveSizeCombo and presses Ctrl+S. At present nothing happens and the button stays enabled. With the change, AppConfig.Save() runs, "Your changes have been saved." appears, and the button is disabled. If the user presses Ctrl+S straight after the page loads, the result is no action both before and after.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using jalrora.Class;
 
 namespace kcb5tools.Pages
@@ -35,6 +36,23 @@
         public SettingsPage()
         {
             InitializeComponent();
+            PreviewKeyDown += SettingsPage_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+S saves the page just as the save button does, but only while there are unsaved
+        /// changes; the preview event lets it work while a text box has the focus.
+        /// </summary>
+        private void SettingsPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (SaveButton.IsEnabled)
+                {
+                    Save();
+                }
+                e.Handled = true;
+            }
         }
 
         void Modified()
